When comment photos are downloaded from or uploaded to a device, a single exception on one photo ends the whole run. The caller gets `(false, null)`, the remaining photos are never tried, and nobody can tell which ones had already gone through.

A photo whose transfer throws should be reported as failed under its own comment id, the others should still be tried, and the caller should get the full result list. A device that has really gone away must not be tried for every comment: three exceptions in a row, or an exception after cancellation was requested, should still end the run with `(false, null)`.

Both directions work through a list of comments and already have a vocabulary for a photo that did not make it: `DownloadFailed` and `UploadFailed`. Those states are only set when the communication service returns an unsuccessful answer or, in the upload's existence check, one that is neither yes nor no. If the same service throws instead, nothing in the loop reacts, and the exception goes to the handler around the whole method, which logs it and falls through to `(false, null)`.

So two outcomes that mean the same for one photo have very different consequences. A returned failure costs one entry, while a thrown one costs the entire result list, including entries already marked `Successful`. That is the weakness I want to fix, and the cause is simply that the only exception handler sits at the level of the run and not of the photo.

Take a forced download with five comments A to E, where the fetch for B throws. Under the present lines A gets its bytes and a `Successful` entry, B throws, C to E are never asked for, and the caller receives `(false, null)`. A's comment holds a new photo that no result mentions. Under the new lines the caller receives `true` and five entries: B is `DownloadFailed`, and the other four carry whatever the device answered for them.

The obvious first step is a `try` inside each loop. Wrapping the present bodies as they stand would bury several `continue` branches one level deeper, and in the upload there are two separate device calls to cover. I prefer to move the device conversation for one comment into a method that returns the state, one for each direction. The loop then has one assignment that can succeed or throw, and the handler next to it sets the failed state.

Those two methods deliberately do not catch anything. Whether an exception is a matter of one photo or of the whole run depends on what happened to the photos before it, and only the loop knows that. Keeping the decision there also means the methods read as a plain list of outcomes, with the same conditions and the same states as now.

Carrying on after every exception would be wrong in its own way. Today a dead connection fails at the first photo and the run is over. If I simply continued, a run with two hundred comments on a device that is gone would make two hundred doomed attempts, each probably waiting for some timeout. That would trade a lost result list for a very long hang, so there has to be a point where the run gives up.

Looking at exception types to recognise a dead link is tempting, but nothing in these lines says which types the channel throws, and guessing would be fragile. Counting is independent of that. I allow two exceptions in a row, and the third is rethrown to the outer handler, so the caller gets exactly the `(false, null)` it gets now for a broken run. Three is a judgement, not a measured number, which is why it gets a named constant with its reason beside it.

The counter has to mean exceptions without an answer in between. It goes back to zero whenever the per-comment method returns, whatever state it returns, because even `EmptyRawData` or an unsuccessful answer shows that the call came back in an orderly way. On download, a comment that is skipped because it is not missing never reaches this point and so leaves the counter alone, which is right, as it says nothing about the device. On upload, `Skipped` comes from the device's own answer and does reset it.

With five comments and a device that throws every time, the first two are logged individually and marked failed, and the third exception ends the run with `(false, null)`. Comments four and five are never tried. With the sequence throw, throw, answer, throw, throw, the count never reaches three and the caller gets `true` with five entries. The cost compared with today is at most two extra attempts on a dead link.

There is one visible consequence at the small end. If only one or two comments reach the device and all of them throw, the limit is not reached, so the result is `true` with every such entry failed, where today it is `(false, null)`. I accept that, since the comment above the download's return already says that `true` only means the loop completed and that each entry tells what arrived. The class is registered for `IProvideCommentPhotoDeviceTransmissionService`, and whether consumers of that interface read the entries and not just the flag still has to be checked.

Cancellation needs its own rule. If the user cancels, the pending call probably throws, and treating that as one failed photo would make the loop start another. So once the token has been cancelled, any exception is rethrown at once, regardless of the count. I test the token rather than the exception type, because a communication timeout can also surface as a cancelled task although nobody asked to cancel, and that case belongs to the single photo.

The count must live inside each call. The service is registered with a lifetime scope, so one instance may serve several transfers, and a field would let one run's exceptions count against another. A local variable beside each loop avoids that, and the shared rule is a small static method that takes the count and the token. For an upload that throws in the middle of a send, the photo is marked `UploadFailed`. Whether the device keeps part of an interrupted photo is a question for the communication service, and it is no different from today.

Some comments stop being true and have to follow. The summary at the top says that any exception yields `(false, null)`, and the upload's remark says that only the existence check below can stop a send, while that check now sits in the per-comment method and an abandoned run stops sends too. The existing message for a failed run stays, and the per-photo log entries name the comment id, because otherwise a log with several failures could not be matched to the result list.

Tests should pin both directions with a communication service that throws on chosen ids. One throw in the middle must give `true`, a failed entry for that id and real outcomes for the rest. Three throws in a row must give `(false, null)` and no fourth device call, while two throws, an answer and two more throws must complete. A throw after the token is cancelled must end the run on the first exception, and a `TaskCanceledException` with an uncancelled token must cost only its own photo. For the upload, the throw should be tried once in the existence check and once in the send, since both belong to the same attempt.

@@ -4,8 +4,11 @@
  * non-empty ids of photo-flagged comments and asks `ILoadMissingFreeTextCommentIdsService` which
  * of them are missing. Unless the download is forced, it then skips every comment whose id is not
  * in that missing list. Fetched bytes are assigned to the comment's `PhotoRawData`. Upload sends
- * each photo-flagged comment that has bytes, checking the device first unless forced. A failed
- * missing-id lookup or any exception is logged and yields `(false, null)`.
+ * each photo-flagged comment that has bytes, checking the device first unless forced. An exception
+ * while one photo is transferred is logged and marks only that photo as failed; the remaining ones
+ * are still tried. A failed missing-id lookup, several such exceptions in a row, an exception after
+ * cancellation was requested or any exception outside a single transfer is logged and yields
+ * `(false, null)`.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,11 @@
     internal class FreeTextCommentPhotoDeviceTransmissionProviderService : IProvideCommentPhotoDeviceTransmissionService
     {
         #region Fields
+        /// <summary>
+        /// With this many exceptions in a row the device is taken to be gone, and the whole
+        /// transfer is given up instead of running into the same failure for every comment.
+        /// </summary>
+        private const int MaximumConsecutiveExceptions = 3;
         private readonly ILogger _logger;
         /// <summary>
         /// Used only by the download path, and called once per download before any device traffic.
@@ -102,6 +110,8 @@
                     return (false, null);
                 }
 
+                // Counts exceptions only; any answer of the device sets it back to zero.
+                var consecutiveExceptions = 0;
                 // This loop runs over the comments, not the distinct ids, so two comments sharing
                 // an id each get their own entry and their own fetch.
                 foreach (var freeTextComment in freeTextCommentsWithPhoto)
@@ -130,24 +140,21 @@
                     }
 
                     // Reached for missing ids, or for every comment when `forceDownload` is true.
-                    var (operationSucceeded, photoRawData) = await _commentPhotoDeviceCommunicationProviderService.GetDeviceCommentPhotoAsync(communicationChannelService, freeTextComment.Id, cancellationToken);
-                    if (!operationSucceeded)
-                    {
+                    try
+                    {
+                        downloadResultInformation.TransmissionResult = await DownloadCommentPhotoAsync(communicationChannelService, freeTextComment, cancellationToken);
+                        consecutiveExceptions = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        consecutiveExceptions++;
+                        if (!IsConfinedToSinglePhoto(consecutiveExceptions, cancellationToken))
+                        {
+                            throw;
+                        }
+                        _logger.Error(ex, $"Failure while downloading photo of comment {freeTextComment.Id}");
                         downloadResultInformation.TransmissionResult = CommentPhotoDeviceDownloadResultStateType.DownloadFailed;
-                        continue;
-                    }
-                    // A successful fetch with no bytes is reported as `EmptyRawData`, and the
-                    // comment's existing `PhotoRawData` is left untouched.
-                    if (photoRawData == null || !photoRawData.Any())
-                    {
-                        downloadResultInformation.TransmissionResult = CommentPhotoDeviceDownloadResultStateType.EmptyRawData;
-                        continue;
-                    }
-
-                    //Add to result set
-                    freeTextComment.PhotoRawData = photoRawData;
-
-                    downloadResultInformation.TransmissionResult = CommentPhotoDeviceDownloadResultStateType.Successful;
+                    }
                 }
                 // `true` only means the loop completed; each entry's `TransmissionResult` tells
                 // which photos actually arrived.
@@ -158,6 +165,32 @@
                 _logger.Error(ex, "Failure while downloading comment photos");
             }
             return (false, null);
+        }
+
+        /// <summary>
+        /// Fetches the photo of one comment and returns the outcome. Exceptions are left to the
+        /// calling loop, which decides whether the transfer goes on.
+        /// </summary>
+        private async Task<CommentPhotoDeviceDownloadResultStateType> DownloadCommentPhotoAsync(
+            ICommunicationChannelService communicationChannelService,
+            FreeTextComment freeTextComment,
+            CancellationToken cancellationToken)
+        {
+            var (operationSucceeded, photoRawData) = await _commentPhotoDeviceCommunicationProviderService.GetDeviceCommentPhotoAsync(communicationChannelService, freeTextComment.Id, cancellationToken);
+            if (!operationSucceeded)
+            {
+                return CommentPhotoDeviceDownloadResultStateType.DownloadFailed;
+            }
+            // A successful fetch with no bytes is reported as `EmptyRawData`, and the comment's
+            // existing `PhotoRawData` is left untouched.
+            if (photoRawData == null || !photoRawData.Any())
+            {
+                return CommentPhotoDeviceDownloadResultStateType.EmptyRawData;
+            }
+
+            //Add to result set
+            freeTextComment.PhotoRawData = photoRawData;
+            return CommentPhotoDeviceDownloadResultStateType.Successful;
         }
 
         public async Task<(bool operationSucceeded, IEnumerable<CommentPhotoDeviceTransmissionResultInformation<CommentPhotoDeviceUploadResultStateType>> resultInformationList)> TryUploadCommentPhotosAsync(
@@ -178,12 +211,14 @@
             var resultList = new List<CommentPhotoDeviceTransmissionResultInformation<CommentPhotoDeviceUploadResultStateType>>();
             try
             {
-                // There is no missing-id lookup on upload; only the device existence check below
-                // can stop a send.
+                // There is no missing-id lookup on upload; a send is held back only by the device
+                // existence check made for each comment, or by giving up the whole transfer.
                 var freeTextComments = dataExchangeResultSet
                     .GetEntities<FreeTextComment>()
                     .Where(i => i.HasPhoto)
                     .ToList();
+                // Counts exceptions only; any answer of the device sets it back to zero.
+                var consecutiveExceptions = 0;
                 foreach (var freeTextComment in freeTextComments)
                 {
                     if (freeTextComment == null)
@@ -203,36 +238,21 @@
                     };
                     resultList.Add(uploadResultInformation);
 
-                    // With `forceUpload` the device's current photo is not checked, and the stored
-                    // bytes are sent regardless.
-                    if (!forceUpload)
-                    {
-                        var (operationSucceeded, hasPhoto) = await _commentPhotoDeviceCommunicationProviderService.DoesDeviceCommentPhotoExistsAsync(communicationChannelService, freeTextComment.Id, cancellationToken);
-                        // A failed call, or an answer that is neither yes nor no, is treated as
-                        // `UploadFailed` without attempting a send.
-                        if (!operationSucceeded || !hasPhoto.HasValue)
+                    try
+                    {
+                        uploadResultInformation.TransmissionResult = await UploadCommentPhotoAsync(communicationChannelService, freeTextComment, forceUpload, cancellationToken);
+                        consecutiveExceptions = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        consecutiveExceptions++;
+                        if (!IsConfinedToSinglePhoto(consecutiveExceptions, cancellationToken))
                         {
-                            uploadResultInformation.TransmissionResult = CommentPhotoDeviceUploadResultStateType.UploadFailed;
-                            continue;
+                            throw;
                         }
-                        // The device already has a photo for this comment id, so it is marked
-                        // `Skipped`.
-                        if (hasPhoto.GetValueOrDefault())
-                        {
-                            uploadResultInformation.TransmissionResult = CommentPhotoDeviceUploadResultStateType.Skipped;
-                            continue;
-                        }
-                    }
-
-                    // Sends under the comment's `Id`, the same key the download uses to fetch.
-                    var photoSent = await _commentPhotoDeviceCommunicationProviderService.SendDeviceCommentPhotoAsync(communicationChannelService, freeTextComment.Id, freeTextComment.PhotoRawData, cancellationToken);
-                    if (!photoSent)
-                    {
+                        _logger.Error(ex, $"Failure while uploading photo of comment {freeTextComment.Id}");
                         uploadResultInformation.TransmissionResult = CommentPhotoDeviceUploadResultStateType.UploadFailed;
-                        continue;
-                    }
-
-                    uploadResultInformation.TransmissionResult = CommentPhotoDeviceUploadResultStateType.Successful;
+                    }
                 }
                 return (true, resultList);
             }
@@ -241,6 +261,51 @@
                 _logger.Error(ex, "Failure while uploading comment photos");
             }
             return (false, null);
+        }
+
+        /// <summary>
+        /// Sends the photo of one comment and returns the outcome. Exceptions are left to the
+        /// calling loop, which decides whether the transfer goes on.
+        /// </summary>
+        private async Task<CommentPhotoDeviceUploadResultStateType> UploadCommentPhotoAsync(
+            ICommunicationChannelService communicationChannelService,
+            FreeTextComment freeTextComment,
+            bool forceUpload,
+            CancellationToken cancellationToken)
+        {
+            // With `forceUpload` the device's current photo is not checked, and the stored bytes
+            // are sent regardless.
+            if (!forceUpload)
+            {
+                var (operationSucceeded, hasPhoto) = await _commentPhotoDeviceCommunicationProviderService.DoesDeviceCommentPhotoExistsAsync(communicationChannelService, freeTextComment.Id, cancellationToken);
+                // A failed call, or an answer that is neither yes nor no, is treated as
+                // `UploadFailed` without attempting a send.
+                if (!operationSucceeded || !hasPhoto.HasValue)
+                {
+                    return CommentPhotoDeviceUploadResultStateType.UploadFailed;
+                }
+                // The device already has a photo for this comment id, so it is marked `Skipped`.
+                if (hasPhoto.GetValueOrDefault())
+                {
+                    return CommentPhotoDeviceUploadResultStateType.Skipped;
+                }
+            }
+
+            // Sends under the comment's `Id`, the same key the download uses to fetch.
+            var photoSent = await _commentPhotoDeviceCommunicationProviderService.SendDeviceCommentPhotoAsync(communicationChannelService, freeTextComment.Id, freeTextComment.PhotoRawData, cancellationToken);
+            return photoSent
+                ? CommentPhotoDeviceUploadResultStateType.Successful
+                : CommentPhotoDeviceUploadResultStateType.UploadFailed;
+        }
+
+        /// <summary>
+        /// An exception is put down to a single photo as long as no cancellation was requested and
+        /// the limit of exceptions in a row is not reached. The token is tested, not the exception
+        /// type, because a timeout may also surface as a cancelled task.
+        /// </summary>
+        private static bool IsConfinedToSinglePhoto(int consecutiveExceptions, CancellationToken cancellationToken)
+        {
+            return !cancellationToken.IsCancellationRequested && consecutiveExceptions < MaximumConsecutiveExceptions;
         }
         #endregion
     }
